Adding a cell area after the whole sheet has been marked invalid replaces that whole-sheet request with just the added area, so cells outside it can be left showing stale content. A pending whole-sheet repaint should survive any later added areas: the tracker should keep reporting that everything is invalid, not that it is partial. Adding areas in every other state should behave as it does today.

Both AddArea and AddCells check only one thing before they act: whether the tracker is suspended. If it is not, they put the area into pendingCells and set kind to PendingKind.Partial unconditionally. That is right when nothing is pending and harmless when the state is already Partial, but it is wrong when the state is All. The whole sheet already contains any area that can be added, yet the assignment throws the larger request away and leaves only the smaller one. The order of two calls then decides how much gets repainted, which no caller should have to think about.

Take a tracker whose kind is All and call AddArea(2, 3, 4, 5). Today the area goes into the grid as columns 3 to 5 and rows 2 to 4, and kind becomes Partial. As the class comment says, Resolve works from either that grid or the whole sheet, so it now takes the grid, and row 100 is not covered unless something else had added it. With the new behaviour the same call still records the area, but kind stays All and the whole sheet is what gets resolved. If kind is None instead, the same call gives Partial both today and afterwards.

The rule belongs in the tracker and not in its callers. ClipToVisible in the layout code calls both AddArea and AddCells on a tracker it is handed, and asking every such place to test for a pending whole sheet first would be easy to forget. Since the two methods share the faulty assignment, I want the decision in one small private method that both use, so they cannot drift apart. Making AddCells simply forward to AddArea would also work, but it merges two entry points that are kept separate today, and the fix does not need that.

I considered returning early when everything is invalid, as happens for the suspended state, and skipping the grid altogether. I prefer to keep recording the area. The grid then holds exactly what it holds today, and any later step that reads it sees no difference; only the kind changes. The suspended check stays outermost, so a suspended tracker still ignores the input entirely and never reaches the new test. The class comment says that adding marks the state Partial without exception, so it has to mention the whole-sheet case as well.

The visible consequence is that, after an add on top of a pending whole sheet, IsAllInvalid stays true and IsPartial stays false. Code that relied on an add to narrow a full repaint would notice, but that seems an unlikely thing to want. A test should pin down All followed by AddArea and All followed by AddCells, both ending in All, along with None and Partial ending in Partial, and a suspended tracker staying suspended after either call.

@@ -1,6 +1,7 @@
 /*
  * Gathers the cell areas that need repainting and turns them into view rectangles. AddArea and
- * AddCells add areas to a grid of pending cells and mark the state Partial. Resolve turns that
+ * AddCells add areas to a grid of pending cells and mark the state Partial, unless the whole
+ * sheet is already pending, in which case it stays pending as a whole. Resolve turns that
  * grid, or the whole sheet, into invalidRanges, mapping each area through the render pass or the
  * worksheet. BuildRects then converts those ranges into rectangles clipped to the visible bounds.
  * A secondary grid follows the same path through ResolveSecondary without mapping. A separate row
@@ -160,6 +161,18 @@
 		if (!IsSuspended())
 		{
 			pendingCells.AddArea(column1, row1, column2, row2);
+			MarkPartial();
+		}
+	}
+
+	/// <summary>
+	/// Moves the state to Partial after an area has been added. A pending whole sheet already
+	/// covers every area, so All is kept and never narrowed to the added areas.
+	/// </summary>
+	private void MarkPartial()
+	{
+		if (!IsAllInvalid())
+		{
 			kind = PendingKind.Partial;
 		}
 	}
@@ -324,12 +337,16 @@
 		AddCells(range.MinRow, range.MinColumn, range.MaxRow, range.MaxColumn);
 	}
 
+	/// <summary>
+	/// Follows the same rules as AddArea: ignored while Suspended, and a pending whole sheet
+	/// stays pending.
+	/// </summary>
 	internal void AddCells(int row1, int column1, int row2, int column2)
 	{
 		if (!IsSuspended())
 		{
 			pendingCells.AddArea(column1, row1, column2, row2);
-			kind = PendingKind.Partial;
+			MarkPartial();
 		}
 	}
 
